An efuse write is judged only by the status string the device returns. If the device answers with a zero status but the stored bytes differ from the requested ones, the test step still passes and a wrongly programmed unit moves on. Test authors need a separate write step that also reads the same bytes back, passes only when they match what was requested, and hands the bytes read to the caller. Data that cannot be checked byte for byte should be refused before anything is written. The existing write step must keep behaving exactly as it does now.

The write path ends its judgement at the status string. After `dut.EfuseWrite` returns, the code converts `status` to an integer, logs and returns false when it is non-zero, and otherwise falls through to success. Nothing in that path looks at what the efuse holds afterwards, so the step reports that the command was accepted, not that the data is there.

That gap matters more for efuse than for an ordinary register. Efuse bits are normally burned once, so a bad byte probably cannot be put right later, and the best moment to find it is in the step that wrote it. A sequence author can add a read step today, but then has to compare the hyphen-joined text from the read with the colon-separated or per-entry input of the write, which are different shapes.

Take offset "1A", a count of 2 and the single entry "12:AB". Suppose the device returns status "0" but the efuse now holds 0x12 and 0xA3. Under the present lines the status converts to 0 and the step passes. With the verified step, the expected text is "12-AB", the text read back is "12-A3", the two differ, and the step logs both and returns false.

I want this as a separate entry point, `WlanEfuseWriteVerify`, and not as an extra argument on `WlanEfuseWrite`. These methods are exposed through the QTM attributes, and existing sequences probably bind to the name and the parameter list. An added parameter, even one with a default value, could upset that binding, and so could an overload that shares the name. A new name leaves the old signature and its attributes alone.

Both entry points need the same preparation of offset and data, so I do not want a second copy of it. The existing body becomes a private method, `WriteEfuseBytes`, with a `verify` flag, and each public method is a thin call into it. `WlanEfuseWrite` passes false and discards the read-back text. Since the array is handed on as the same reference, any in-place rewriting of the caller's strings that happens today still happens.

For the read itself I call `WlanEfuseRead` instead of going to `dut` again. It already turns the bytes into text with `BitConverter.ToString`, after sizing the array to the requested count. If I run the expected bytes through the same formatter, the comparison is a plain string comparison with no question of case, digit width or separator. It does tie the check to that text form, so I add a remark beside the formatting line for whoever touches it next.

The expected side has to be numeric before it is formatted. An entry of "1" and an entry of "01" mean the same byte, and so do "ab" and "AB"; comparing the raw input would fail on correct data. `Convert.ToByte` with base 16 gives both spellings one value, and formatting that value always gives two uppercase digits.

The place of this conversion is important. It sits before `dut.EfuseWrite`, inside the same try block, so an entry such as "1FF" overflows and lands in the existing catch before the device has been asked to burn anything. Converting after the write would find the same mistake too late. A plain write still forwards such text to the device as it does now, because the conversion runs only when `verify` is set.

The entry count needs a similar decision. Today a list of several entries is not checked against `numbytes`; the resize simply keeps the first ones. With three entries and a count of 2, the plain write drops the third without a word. For a step that promises to check the data it was given, silently ignoring part of it would be misleading, so the verified form refuses any mismatch before the resize. The comment there says that no length check is made, so I narrow it to the plain write.

I also refuse a verified write of fewer than one byte. With an empty list and a count of 0, an exact count comparison alone would let it through, and the step would then compare nothing with nothing and claim success. The plain write keeps whatever it does with such counts. The upper limit of 256 documented for the write applies to both entry points, which makes the cast of the count to short for the read safe.

What the caller receives on failure should be clear. `status` remains the status of the write, even when the later read fails or the bytes differ, because overwriting it would hide the fact that the write was accepted. The boolean carries the verdict, and `efusedataRead` carries the bytes read. It starts as an empty string, so it is defined when the method leaves before the read. A failed read gets its own log message with the read status, which separates "could not check" from "checked and wrong".

I compare for exact equality and do not merely check that the requested bits are set. If a location already had other bits burned, a looser comparison would pass although the stored byte is not the requested one. The caller asked for particular values, so extra bits count as a mismatch. I do not add a retry either: writing again to a part that has just disagreed is a decision for the sequence, not for this method.

A test with a fake device should pin down four things for the new step: matching bytes pass and return the read text, one differing byte fails while `status` stays "0", a failing read fails, and lower-case or single-digit entries still match. It should also assert that "1FF", a count of 0 and a list longer than the count all return false with no write call recorded on the fake.

For the old step, the test should show that it issues no read at all and that three entries with a count of 2 still send the first two. Whether the device needs a delay or a reload before freshly written efuse bytes can be read is something I still have to check on hardware; if it does, that probably belongs in the device layer and not here. Elsewhere in the program the class is constructed with no arguments, and nothing about construction changes.

@@ -5,8 +5,9 @@
  * `dut.SetPhyId` and only then issue the device command, so a failed selection stops the step
  * before any command is sent. Every exception is caught, logged through `QTALogMgr` and turned
  * into a false return rather than propagated. The efuse methods normalise hex text before the
- * device call and check the returned status string. The last method only stores a flag in
- * `WlanTestSharedInfo` for other code to read.
+ * device call and check the returned status string, and a write can optionally be read back and
+ * compared with the requested bytes. The last method only stores a flag in `WlanTestSharedInfo`
+ * for other code to read.
  */
 using System;
 using System.Collections.Generic;
@@ -517,7 +518,8 @@
                 // makes `Resize` throw, which the catch below turns into false.
                 System.Array.Resize<byte>(ref tempData, numbytes);
                 // Produces uppercase two-digit hex joined by hyphens. For example, the bytes 0x01
-                // and 0xA2 become "01-A2".
+                // and 0xA2 become "01-A2". `WriteEfuseBytes` compares against this exact form when
+                // it verifies a write, so both sides must keep using the same formatting.
                 efusedata = BitConverter.ToString(tempData);
             }
             catch (Exception e)
@@ -534,7 +536,8 @@
         /// colon-separated string or as one string per byte, and each byte is normalised to bare
         /// hex before `dut.EfuseWrite` is called. The method returns false for a count above 256, a
         /// count mismatch in the single-string form, a status that parses to non-zero, or any
-        /// exception from the device call.
+        /// exception from the device call. The bytes are not read back afterwards; use
+        /// `WlanEfuseWriteVerify` for that.
         /// </summary>
         [QTMParameter("offset", "0", " ", " ", "", "Efuse address to write")]
         [QTMParameter("numBytes", "0", " ", " ", "", "Number of Sequential bytes to write(max of 256)")]
@@ -543,7 +546,37 @@
         [QTMTest]
         public bool WlanEfuseWrite(string offset, int numbytes, string[] efusedata, out string status)
         {
+            string efusedataRead;
+            return WriteEfuseBytes(offset, numbytes, efusedata, false, out status, out efusedataRead);
+        }
+
+        /// <summary>
+        /// Writes efuse bytes like `WlanEfuseWrite`, then reads the same range back and succeeds
+        /// only when every byte matches the requested value. The number of data bytes must equal
+        /// `numbytes` in both input forms, and each one must be a valid hex byte; otherwise nothing
+        /// is written. `status` is always the status of the write, and `efusedataRead` returns the
+        /// bytes read back as hyphen-separated hex text.
+        /// </summary>
+        [QTMParameter("offset", "0", " ", " ", "", "Efuse address to write")]
+        [QTMParameter("numbytes", "0", " ", " ", "", "Number of Sequential bytes to write(1 to 256)")]
+        [QTMParameter("efusedata", " ", " ", " ", "", "Array of EFUSE DATA Bytes")]
+        [QTMParameter("status", " ", " ", " ", "", "status of the write", IOType = ParameterIOType.Output)]
+        [QTMParameter("efusedataRead", " ", " ", " ", "", "EFUSE DATA Bytes read back", IOType = ParameterIOType.Output)]
+        [QTMTest]
+        public bool WlanEfuseWriteVerify(string offset, int numbytes, string[] efusedata, out string status, out string efusedataRead)
+        {
+            return WriteEfuseBytes(offset, numbytes, efusedata, true, out status, out efusedataRead);
+        }
+
+        /// <summary>
+        /// Shared body of `WlanEfuseWrite` and `WlanEfuseWriteVerify`. The stricter input checks
+        /// and the read back happen only when `verify` is true; otherwise `efusedataRead` stays
+        /// empty.
+        /// </summary>
+        private bool WriteEfuseBytes(string offset, int numbytes, string[] efusedata, bool verify, out string status, out string efusedataRead)
+        {
             status = " ";
+            efusedataRead = "";
             
             if (numbytes > 256)
             {
@@ -570,8 +603,16 @@
                 }
             }
 
-            // With several elements, no length check is made and this resize keeps only the first
-            // `numbytes` entries. When the array already has exactly `numbytes` elements, `Resize`
+            // A verified write must check every byte it was given, so an empty write or a count
+            // that differs from the data is refused before anything reaches the device.
+            if (verify && (numbytes < 1 || efusedata.Length != numbytes))
+            {
+                QTALogMgr.Error("EFUSE VERIFY failed: cannot verify numBytes " + numbytes + " with " + efusedata.Length + " data bytes");
+                return false;
+            }
+
+            // With several elements, a plain write makes no length check and this resize keeps only
+            // the first `numbytes` entries. When the array already has exactly `numbytes` elements, `Resize`
             // keeps the same array, so the loop below rewrites the caller's own strings.
             System.Array.Resize<string>(ref efusedata, numbytes);
 
@@ -588,6 +629,14 @@
                       
             try
             {
+                // The expected bytes are parsed before the write, so that text which is not a hex
+                // byte throws here and nothing is burned.
+                byte[] expected = null;
+                if (verify)
+                {
+                    expected = System.Array.ConvertAll<string, byte>(efusedata, s => Convert.ToByte(s, 16));
+                }
+
                 dut.EfuseWrite(offset, numbytes, efusedata, out status);
                 // The status is parsed as a number, unlike the string comparison in
                 // `WlanEfuseRead`, so "00" counts as success. Non-numeric text throws a
@@ -597,6 +646,24 @@
                     QTALogMgr.Error("eFuseWrite failed : " + status);
                     return false;
                 }
+
+                if (verify)
+                {
+                    // The read status is kept apart so that `status` still describes the write.
+                    string readStatus;
+                    if (!WlanEfuseRead(offset, (short)numbytes, out readStatus, out efusedataRead))
+                    {
+                        QTALogMgr.Error("EFUSE VERIFY failed: read back failed with status: " + readStatus);
+                        return false;
+                    }
+
+                    string expectedText = BitConverter.ToString(expected);
+                    if (efusedataRead != expectedText)
+                    {
+                        QTALogMgr.Error("EFUSE VERIFY failed: expected " + expectedText + " but read " + efusedataRead);
+                        return false;
+                    }
+                }
             }
             catch (Exception e)
             {
